Opening the doll screen for another user does not set up the equipment slots with that user's item sets, and when the profile has to be fetched first, the window title never gets their name. Both should be right as soon as the hero appears, so players see whose hero it is and which sets they wear.

For a user who is not the player, everything goes through ApplyUserStats, whether the stats are passed in or arrive from GetUserInfoEx. That method clears Loading, stores the stats, derives _hero and rebinds. Rebinding only refreshes bound properties; nothing there groups the equipped items into sets or hands those groups to the slot widgets. The title has a separate cause: the fetch branch returns straight after starting the request, its own comment says the return skips the title, and the callback does nothing but call ApplyUserStats.

RebindOnHeroInfoChanged already takes a HeroInfo, and it is where the set groups are refilled and the widgets initialised for the player's hero. I pass it the result of GetHeroInfo instead of assigning _hero directly. Calling only the set grouping would also work, but it would keep a second, slightly different refresh sequence alive. Since that method rebinds by itself, the else branch with RebindAll has no purpose left, while MakeBindReadyAndRebindAll still has to run on a first opening. _userStats must be stored before the call, because another user's equipment is read from it.

The title belongs in the fetch callback, not in ApplyUserStats. Passed-in stats do not take the early return, so they probably get their title further down in the activation, and setting it in the shared method would do that twice. The comment about the return needs to say where the title now comes from.

Take a fetched user named Anna wearing a helmet and armor of one set. Today her hero binds, but the title is not set to Anna and the two slots get no shared group. With the change the title becomes Anna and both slots are initialised with the same group. Hero_DollStandaloneTab calls the base activation, so it gets the same behaviour. A test should cover passed-in and fetched stats, a user with no set items, and a first opening that still makes the bindings ready.

@@ -544,12 +544,13 @@
 			else
 			{
 				// Remote fetch: Loading stays on until ApplyUserStats binds the results. The
-				// return skips the title, the mini tutorial and the IsFirstTimeOpened reset here,
-				// and ApplyUserStats performs that reset itself.
+				// return skips the rest of the activation, so the callback sets the title and
+				// ApplyUserStats resets IsFirstTimeOpened; the mini tutorial is not needed here.
 				base.Loading = true;
 				Game.Rpc.GetUserInfoEx(this._userId).Then(delegate(UserStats userProfileInfo)
 				{
 					this.ApplyUserStats(userProfileInfo);
+					base.ParentWindow.SetLocalizedTitle(userProfileInfo.UserInfo.UserName);
 				}, null, null);
 				return;
 			}
@@ -576,21 +577,18 @@
 		}
 
 		/// <summary>
-		/// Completes a load for another user: clears Loading, derives the hero from the stats and
-		/// binds, as ActivateCore does.
+		/// Completes a load for another user: clears Loading, derives the hero from the stats,
+		/// fills the equipment sets and binds, as ActivateCore does for the player.
 		/// </summary>
 		protected void ApplyUserStats(UserStats userStats)
 		{
 			base.Loading = false;
+			// The stats must be stored first: the set grouping reads another user's gear from them.
 			this._userStats = userStats;
-			this._hero = this._userStats.GetHeroInfo();
+			this.RebindOnHeroInfoChanged(this._userStats.GetHeroInfo());
 			if (base.IsFirstTimeOpened)
 			{
 				base.MakeBindReadyAndRebindAll();
-			}
-			else
-			{
-				base.RebindAll();
 			}
 			base.IsFirstTimeOpened = false;
 		}
